Face lists turned into a string do not survive a change of culture. The Lab numbers are written and read with whatever culture is current, so a string produced under a decimal-comma culture and opened under a decimal-point one, or the other way round, yields colours that are wildly off or fails outright. A face list should read back with the same Lab values whichever culture wrote it and whichever reads it. Strings already written in either the comma or the point style must keep working, and the field order and separators must stay as they are.

SeriallizeToString joins the name, the id and the three Lab values with semicolons, and formats L, A and B with a bare ToString(). DeserializeFromString splits each record on the same semicolon and passes fields 2, 3 and 4 to Convert.ToDouble. Both calls depend on the current culture, and nothing in the string records which culture that was. The round trip is therefore sound only while the writer and the reader happen to share number conventions. The result is URL-encoded, so it probably travels in links, and a link can easily be opened by someone using another language.

The failure is worst when it is silent. Take a face named Red with id 1 and Lab values 50.5, 20 and -10.25. Under de-DE the record is "Red;1;50,5;20;-10,25". Read under en-US, Convert.ToDouble treats the comma as a group separator, so L becomes 505 and B becomes -1025, with no exception. In the other direction, "50.5" written under en-US and read under de-DE also becomes 505, because the point is the group separator there. Under fr-FR the same "50.5" is simply not a number, and a FormatException comes out.

The writer is the first half of the cure. With the invariant culture the record is "Red;1;50.5;20;-10.25" wherever it is produced. That is not a new shape: it is exactly what a decimal-point culture such as en-US already writes, so the separators, the field order and the precision of the numbers do not move. Only users of other cultures get different text, with a point where a comma used to stand.

Switching only the writer would make things worse for decimal-comma users, since their own reader would then misread or reject every fresh string that holds a fractional Lab value. Parsing strictly as invariant is not enough either, because strings holding "50,5" may already be saved in bookmarks or elsewhere and have to keep opening. So the reader has to understand both styles, and it should do so without asking what the current culture is.

That is safe because a plain ToString() on a number never inserts group separators. A comma in one of these fields can only be a decimal comma, so I can turn it into a point and parse with the invariant culture. I use NumberStyles.Float, which leaves out thousands separators, so nothing can quietly swallow a separator again. With that, "50,5" and "50.5" both give 50.5, and "-10,25" gives -10.25, under en-US, de-DE and fr-FR alike. Whole numbers such as "20" read as they do today.

A few cultures use a decimal separator or a minus sign that is neither of the usual ones. For text that the invariant parse rejects, I fall back to the present Convert.ToDouble call. An old string of that sort still reads under the culture that wrote it, and real garbage still ends in the same exception as now instead of turning into a zero. The one deliberate difference is a hand-typed value such as "1,234", which today means 1234 under en-US and will mean 1.234. The writer never produces grouped digits, so I accept that.

I considered putting the culture name into the string, but that would add a field and still leave existing strings without one. The parsing goes into one small private helper, since all three Lab fields need the same treatment. The comment in the writer that says the values follow the current culture becomes false, so it has to change too. Names and ids containing a separator remain ruled out, as that comment already says; that is a separate matter. It still has to be checked that no script or other component parses this string by itself and expects a decimal comma.

A test should serialize a face with fractional and negative Lab values under de-DE and read it under en-US, then the reverse, and compare the numbers. It should also feed in a literal record with decimal commas and one with decimal points under both cultures and fr-FR, and confirm that a non-numeric Lab field still throws FormatException.

@@ -3,6 +3,7 @@
     using MITEVEX.Color.Common;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Text;
     using System.Web;
 
@@ -141,8 +142,14 @@
                     str.Append("|");
                 // Neither the name nor the id may contain "|" or ";", because those characters
                 // split records and fields when the string is read back. The Lab values are
-                // formatted with the current culture.
-                str.AppendFormat("{0};{1};{2};{3};{4}", i.FaceName, i.Id, i.Lab.L.ToString(), i.Lab.A.ToString(), i.Lab.B.ToString());
+                // formatted with the invariant culture, so that the string does not depend on
+                // the culture of the user who creates it.
+                str.AppendFormat("{0};{1};{2};{3};{4}",
+                    i.FaceName,
+                    i.Id,
+                    i.Lab.L.ToString(CultureInfo.InvariantCulture),
+                    i.Lab.A.ToString(CultureInfo.InvariantCulture),
+                    i.Lab.B.ToString(CultureInfo.InvariantCulture));
             }
             // The string is encoded so it can be placed in a URL. For example, "Red;1;50;20;10"
             // becomes "Red%3b1%3b50%3b20%3b10". An empty list yields an empty string.
@@ -163,7 +170,12 @@
             foreach (var item in parts)
             {
                 string[] inner = item.Split(';');
-                Face face = new Face(new MITEVEX.Color.Common.Model.CIELab(Convert.ToDouble(inner[2]), Convert.ToDouble(inner[3]), Convert.ToDouble(inner[4])), inner[0], inner[1]);
+                // The string may have been created under another culture than the current one.
+                var lab = new MITEVEX.Color.Common.Model.CIELab(
+                    ParseLabValue(inner[2]),
+                    ParseLabValue(inner[3]),
+                    ParseLabValue(inner[4]));
+                Face face = new Face(lab, inner[0], inner[1]);
                 faces.Add(face);
             }
         }
@@ -178,5 +190,28 @@
                 return value;
             return LocalizedConstants.Resources.GetString(value) ?? value;
         }
+
+        /// <summary>
+        /// Converts one Lab value of a serialized face to <see cref="double"/>, independently of
+        /// the current culture.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// accepts a decimal point as well as a decimal comma, because older strings were
+        /// formatted with the culture of the user who created them.
+        /// </para>
+        /// </remarks>
+        /// <param name="value">string to convert.</param>
+        /// <returns>result of conversion.</returns>
+        private static double ParseLabValue(string value)
+        {
+            double returnValue;
+            // Serialized values never contain group separators, so a comma is a decimal comma.
+            if (double.TryParse(value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out returnValue))
+                return returnValue;
+            // Older strings may use other symbols of the current culture. Text that is not a
+            // number at all throws here.
+            return Convert.ToDouble(value);
+        }
     }
 }
